When a save reaches the database but the reload straight after it fails, the object still treats its old values as the stored ones. Putting a setting back to its earlier value is then silently never written, and reverting a newly inserted object loses its key, so saving it again creates a second row. After any successful save, the object should treat the saved values as its baseline.

Each column lives twice here, in a property and in a private field, and Save sends a column in an UPDATE only when the two differ. After a successful write, both branches of Save call Refresh and ignore what it returns. That call is the only thing that brings the fields up to date. If it returns false, the row holds the new values while the fields still describe the old ones, and the response built from the write does not tell the caller so.

Take an object loaded with AddSize false. The caller sets it to true and saves; the UPDATE succeeds and the reload fails. AddSize is now true and _addSize is still false. If the caller sets AddSize back to false and saves again, property and field match, so the column is left out and the row keeps true. With the new lines _addSize becomes true after the first save, so the second one sees a difference and sends false. The insert branch has its own version: with an identity of 42, SeqNum is 42 and _seqNum stays 0. ResetFromCached then puts SeqNum back to 0, and the next Save probably takes the insert path and adds a duplicate row. With the new lines _seqNum is 42 as well, and the reset keeps the key.

I want the fallback to run only when Refresh returns false, because a successful reload is still the better source: it brings back what the database actually stored. Turning a failed reload into a failed save would be wrong, since the write has gone through and a caller who retries an insert could create the very duplicate I am trying to avoid. Setting only _seqNum in the insert branch would cure the lost key but leave a reset restoring old settings over the saved ones, so both branches share one private method that covers the key and every settings column.

The audit columns stay out of that method. Save never writes InsertedBy, InsertedDateTime, LastChangedBy or LastChangedDateTime, so after a failed reload I have no knowledge of what the row holds for them, and marking the local values as stored would be a guess. The consequence is that LastChangedDateTime may be out of date if the database maintains it, and a later UPDATE may then match no row until the object is refreshed. That still has to be checked against the table, but it is a separate matter from the wrong baseline. If the reload breaks off partway, the columns already read should agree in both copies, and the fallback settles the remaining settings.

A test should force the reload to fail after a successful write. For the update it should flip AddSize, save, flip it back, save again and expect the row to hold the original value. For the insert it should save, call ResetFromCached and expect SeqNum to be the new identity and the settings to be the saved ones. A save whose reload works should leave the object showing the stored values, as it does today.

@@ -63,10 +63,10 @@
 
 
 		/// <summary>
-		/// The backing fields are the cached copy of the values last read or set by a constructor.
-		/// Only the constructors, Init and a successful Delete write them. Save sends a column in
-		/// an UPDATE only when its property differs from its field, and ResetFromCached restores
-		/// the properties from them.
+		/// The backing fields are the cached copy of the values last read, saved or set by a
+		/// constructor. Only the constructors, Init, CacheSavedValues and a successful Delete write
+		/// them. Save sends a column in an UPDATE only when its property differs from its field,
+		/// and ResetFromCached restores the properties from them.
 		/// </summary>
 		private int _seqNum;
 		private string _packageNumber;
@@ -635,9 +635,9 @@
 								{
 									// Refresh reloads both copies from the row. The properties
 									// then match the fields, and the audit columns, which Save
-									// never writes, show what is stored. Refresh's return value is
-									// not checked.
-									Refresh();
+									// never writes, show what is stored. If the reload fails, the
+									// values just saved become the cached ones.
+									if (!Refresh()) CacheSavedValues();
 								}
 							}
 
@@ -695,10 +695,10 @@
 							if (!response.IsError)
 							{
 								// SeqNum must be set before Refresh, which looks the row up by
-								// SeqNum. Init then copies it into _seqNum. If Refresh fails,
-								// SeqNum holds the new key while _seqNum is still 0.
+								// SeqNum. Init then copies it into _seqNum, and CacheSavedValues
+								// does so if the reload fails.
 								SeqNum = response.Identity;
-								Refresh();
+								if (!Refresh()) CacheSavedValues();
 							}
 
 							// Last chance to modify the object before returning from the save method.
@@ -833,6 +833,33 @@
 		#region Cache methods
 
 		/// <summary>
+		/// Makes the key and the columns written by Save the cached values. Used when a save
+		/// succeeded but the row could not be read back.
+		/// </summary>
+		private void CacheSavedValues()
+		{
+			// The audit columns are left alone, because Save never writes them and their stored
+			// values are unknown without a reload.
+			_seqNum = SeqNum;
+			_packageNumber = PackageNumber;
+			_updateCost = UpdateCost;
+			_addSize = AddSize;
+			_copyBuySell = CopyBuySell;
+			_noCostImport = NoCostImport;
+			_newInActive = NewInActive;
+			_supplementary = Supplementary;
+			_updateCollection = UpdateCollection;
+			_updateFiber = UpdateFiber;
+			_jobSchedule = JobSchedule;
+			_active = Active;
+			_delta = Delta;
+			_cCA_GUID = CCA_GUID;
+			_guidSeqNum = GuidSeqNum;
+			_buySellUpdate = BuySellUpdate;
+			_manualCostUpdate = ManualCostUpdate;
+		}
+
+		/// <summary>
 		/// Reset all of the values back to the cached value and clears any error that may have been in
 		/// the state of the object. 
 		/// <para>This method is generally used when a client edits a model object in a GUI and the changes need to be reverted.
@@ -841,7 +868,7 @@
 		public void ResetFromCached()
 		{
 			// SeqNum and the audit columns are restored too, so this also reverses a Merge. Edits
-			// made to any property since the last load are discarded.
+			// made to any property since the last load or successful save are discarded.
 			SeqNum = _seqNum;
 			PackageNumber = _packageNumber;
 			UpdateCost = _updateCost;
